The window's dotted lines come in two families, three cake lines and three biscuit lines, but the view only hands them out one image at a time. Anything that wants a whole family shown or hidden has to name every line itself, and forgetting one leaves a stray outline on screen.

The view should let callers show or hide all cake lines, all biscuit lines, or all six in a single call. Such a call should change visibility only and leave any running tip alone. Every existing member must keep working as it does now, and opening the window must not change which lines are visible.

The header says what this view is for: it finds three cake and three biscuit dotted-line objects under SafeArea and keeps each with its Image. The lookups in InitFinder match that. Each object goes into its own member, such as CakeLine2, and its component into a partner such as CakeLine2_Image. Nothing there records that CakeLine1 and CakeLine2 belong together, although the header and the object paths treat them as a family. That knowledge exists only in names, so every caller has to rebuild it.

I know the mediator works through those members one by one: it sets enabled on CakeLine0_Image, CakeLine1_Image and CakeLine2_Image separately, and likewise for the biscuit images, with calls to IsShowTip for many of them. That suits a step which concerns a single line. For hiding a family it is fragile. Suppose CakeLine0_Image and CakeLine1_Image are enabled and CakeLine2_Image is not. A caller that wants the cake lines gone today writes three assignments, and if it forgets the one for CakeLine1_Image, that outline stays enabled with nothing to flag the omission.

The view is the right owner for the grouping, since it already knows which objects make up each family. I keep two private arrays, filled in InitFinder as soon as each family's last Image is fetched, and offer three public methods: SetCakeLinesVisible, SetBiscuitLinesVisible and SetAllLinesVisible. In the example above, SetCakeLinesVisible(false) leaves all three cake images disabled whatever mix they started in, and the biscuit images are not touched. SetAllLinesVisible(true) ends with all six enabled, because it simply calls the other two methods in turn.

I could expose the arrays themselves and let callers loop, but a public array can be overwritten by anyone holding it, and each caller would still write the same loop. I also considered replacing the individual lookups with a loop over paths. That would force the single members to be filled from array slots for no gain in behaviour, and the mediator depends on those members. Leaving the lookups as they are and building the groups from their results keeps the objects, the order of the searches and the existing members exactly as they stand.

The methods write Image.enabled rather than switching the GameObject on and off. That is the property the mediator already uses, so group calls and single-line assignments act on the same state and can be mixed freely. Deactivating the object instead would create a second kind of hidden, where setting enabled to true no longer brings a line back. I also keep tips out of it. IsShowTip is the mediator's business and it takes a flag of its own, so a group call that silently started or stopped tips would take a decision the view has no basis for. The comment on SetCakeLinesVisible says that a running tip is left to the caller.

Timing matters slightly. The arrays are null until InitFinder has run, just as CakeLine2_Image is, so a group call has the same precondition as using a single image. Should an object lack its Image component, the array holds a null entry and the loop fails on it, much as a direct assignment to that member's enabled does now. I prefer that to skipping the entry, because a broken prefab ought to be noticed. InitFinder only stores references and calls none of the new methods, so the initial visibility still comes from wherever it comes from today.

A test should load the window, put the six images into a mixed state, and check that each family call settles exactly its own three and leaves the others alone, for both true and false. It should also check that the call for all six covers every image, and that the enabled values straight after initialisation match the prefab. The header comment credits only the mediator with showing and hiding, so I extend it to mention the group switching. Moving the mediator over to these calls, where it really handles a full family, can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Defines the window view loaded from the prefab at AB. It looks up three cake and three biscuit
  * dotted-line objects under SafeArea and keeps each one with its Image component. It creates and
- * registers the UI_Wnd_0x4e2dMediator that shows and hides those images.
+ * registers the UI_Wnd_0x4e2dMediator that shows and hides those images. The cake lines, the biscuit
+ * lines or all six can also be shown and hidden together through the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,47 @@
 
         #endregion
 
+        #region 虚线分组显示
+
+        private Image[] _cakeLineImages;
+        private Image[] _biscuitLineImages;
+
+        /// <summary>
+        /// Shows or hides the three cake lines together. Only Image.enabled changes; a tip running
+        /// on a line is left to the caller.
+        /// </summary>
+        public void SetCakeLinesVisible(bool visible)
+        {
+            SetLinesVisible(_cakeLineImages, visible);
+        }
+
+        /// <summary>
+        /// Shows or hides the three biscuit lines together, in the same way as the cake lines.
+        /// </summary>
+        public void SetBiscuitLinesVisible(bool visible)
+        {
+            SetLinesVisible(_biscuitLineImages, visible);
+        }
+
+        /// <summary>
+        /// Shows or hides all six lines together.
+        /// </summary>
+        public void SetAllLinesVisible(bool visible)
+        {
+            SetCakeLinesVisible(visible);
+            SetBiscuitLinesVisible(visible);
+        }
+
+        private static void SetLinesVisible(Image[] lines, bool visible)
+        {
+            foreach (Image line in lines)
+            {
+                line.enabled = visible;
+            }
+        }
+
+        #endregion
+
         #region 界面初始化
 
         protected override void InitMediator()
@@ -50,12 +92,14 @@
             CakeLine1_Image = CakeLine1.GetComponent<Image>();
             CakeLine2 = FindObject("SafeArea/蛋糕虚线02", transform);
             CakeLine2_Image = CakeLine2.GetComponent<Image>();
+            _cakeLineImages = new[] { CakeLine0_Image, CakeLine1_Image, CakeLine2_Image };
             BiscuitLine0 = FindObject("SafeArea/饼干虚线", transform);
             BiscuitLine0_Image = BiscuitLine0.GetComponent<Image>();
             BiscuitLine1 = FindObject("SafeArea/饼干虚线 (1)", transform);
             BiscuitLine1_Image = BiscuitLine1.GetComponent<Image>();
             BiscuitLine2 = FindObject("SafeArea/饼干虚线 (2)", transform);
             BiscuitLine2_Image = BiscuitLine2.GetComponent<Image>();
+            _biscuitLineImages = new[] { BiscuitLine0_Image, BiscuitLine1_Image, BiscuitLine2_Image };
         }
 
         #endregion
